The I2C master can only address 7-bit devices. The device address is shifted left by one and sent as a single byte after START. Some parts on the bus use 10-bit addresses, and today there is no way to reach them through the port classes. I would like a switch on the port that makes Write and Read address a 10-bit device using the standard two-byte scheme, including the repeated START the scheme requires for reads. With the switch off, 7-bit behaviour, the bytes sent and the error texts must stay exactly as they are now.

All addressing goes through the private WriteAddress helper. It clocks out one byte, (_devAdder << 1) | readBit, and returns whether the device ACKed it. On failure it sets _errorMsg to "器件" followed by the shifted address in two hex digits and "无应答!". Write calls it with 0 and Read calls it with 1. Neither method issues START itself. The caller does that, and AI3204I2C calls Start, then Write or Read, then Stop. Because the address byte holds only seven address bits, a 10-bit device cannot be reached at all.

In the 10-bit scheme the first byte is 11110 A9 A8 R/W and the second byte is A7..A0. For a write, data follows directly. For a read, the master sends the header with the write bit and the low byte, then a repeated START, then the header again with the read bit, and only after that clocks data in. The class already documents that a second Start without a Stop is a repeated START, so the abstract Start is all I need. Both the DB25 and USB ports are expected to honour that already.

The change belongs inside WriteAddress. Putting it there leaves Write and Read untouched, and both adapters get the feature without any change to their own code. I will add a protected _tenBitAddr field, false by default, with a public TenBitAddress property beside DevAdder. DevAdder keeps its name and type, so existing callers keep working. I am not adding separate Write10/Read10 methods, because each would duplicate the data loops that already work. I am also not inferring 10-bit mode from an address value above 0x7F. Callers sometimes put odd values into DevAdder, and AI3204I2C derives it by shifting a parsed byte, so inferring the mode could silently change the bytes put on the wire.

With the flag off, WriteAddress runs exactly the present three statements. The byte sent, the return value and the error text are all identical. With the flag on, I build header as 0xF0 | ((_devAdder >> 7) & 0x06). That places A9 and A8 in bits 2 and 1. I then send the header and _devAdder & 0xFF. If either byte is not ACKed, the helper fails with "器件" plus (_devAdder & 0x3FF) in three hex digits and "无应答!". Three digits fit a 10-bit address and show the address itself rather than a shifted byte, since shifting a 10-bit address into a byte makes no sense. For a write it returns true at that point. For a read it calls Start() for the repeated START and then sends header | 1. A missing ACK there produces the same message.

Here are two examples. With DevAdder 0x50 and the flag off, Write sends 0xA0 and Read sends 0xA1, the same as today. A silent device gives "器件A0无应答!". With DevAdder 0x2A5 and the flag on, A9A8 is binary 10. The header is 0xF4, the low byte is 0xA5, and a write proceeds to data after those two bytes. A read sends 0xF4, 0xA5, repeated START, then 0xF5, and then clocks the data. A silent device gives "器件2A5无应答!". Today the same DevAdder of 0x2A5 would be shifted and truncated to the byte 0x4A, which addresses an unrelated 7-bit device.

There are some edge cases. Several 10-bit devices that share A9A8 may all ACK the header. Only the addressed one ACKs the low byte, which is why I require both ACKs before returning true. Address bits above bit 9 are masked off both on the wire and in the message. The read path calls Start() from inside Read, so the caller's single Start before Read is still correct and no extra Stop is needed. The Stop the caller already issues ends the transfer.

Some documentation has to follow the code. The class summary says DevAdder is the 7-bit address and that Write and Read send it as one byte after Start. The Read summary says it sends the address with the read bit and then fills data. Both become incomplete, so I will update them to describe the 10-bit mode and the repeated START it adds.

A test should check three things. It should confirm that with the flag off the bytes passed to WriteByte are unchanged for Write and Read. For 0x2A5 with the flag on, Write should produce F4 A5 followed by data, and Read should produce F4 A5, a Start call, then F5. Finally, a NACK on any of the address bytes should return -1 with the three-digit message in ErrorMsg.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// An I2C master on one adapter. DevAdder is the 7-bit device address; Write and Read send it
-    /// with the direction bit after Start, over the adapter's one-byte members.
+    /// with the direction bit after Start, over the adapter's one-byte members. When TenBitAddress
+    /// is set, DevAdder is a 10-bit address sent as the 11110xx header byte and the low byte.
     /// </summary>
     public abstract class I2CPortBase
     {
         protected int _devAdder;
+
+        protected bool _tenBitAddr = false;
 
         protected String _errorMsg = "";
 
@@ -16,6 +19,15 @@
         {
             get { return _devAdder; }
             set { _devAdder = value; }
+        }
+
+        /// <summary>
+        /// When true, DevAdder is treated as a 10-bit address. Off by default.
+        /// </summary>
+        public bool TenBitAddress
+        {
+            get { return _tenBitAddr; }
+            set { _tenBitAddr = value; }
         }
 
         public String ErrorMsg
@@ -47,9 +59,25 @@
 
         bool WriteAddress(int readBit)
         {
-            if (WriteByte((Byte)((_devAdder << 1) | readBit)))
+            if (!_tenBitAddr)
+            {
+                if (WriteByte((Byte)((_devAdder << 1) | readBit)))
+                    return true;
+                _errorMsg = "器件" + (_devAdder << 1).ToString("X2") + "无应答!";
+                return false;
+            }
+            Byte header = (Byte)(0xF0 | ((_devAdder >> 7) & 0x06));
+            if (!WriteByte(header) || !WriteByte((Byte)(_devAdder & 0xFF)))
+            {
+                _errorMsg = "器件" + (_devAdder & 0x3FF).ToString("X3") + "无应答!";
+                return false;
+            }
+            if (readBit == 0)
                 return true;
-            _errorMsg = "器件" + (_devAdder << 1).ToString("X2") + "无应答!";
+            Start();
+            if (WriteByte((Byte)(header | 1)))
+                return true;
+            _errorMsg = "器件" + (_devAdder & 0x3FF).ToString("X3") + "无应答!";
             return false;
         }
 
@@ -74,6 +102,8 @@
 
         /// <summary>
         /// Sends the address with the read bit, then fills data, ACKing each byte but the last.
+        /// In 10-bit mode the address goes out as header and low byte, then a repeated START and
+        /// the header with the read bit.
         /// </summary>
         public int Read(Byte[] data)
         {
